The save format's number tests only use values that sit comfortably inside each size. Nothing pins what happens right where one number size ends and a wider one begins, so an off-by-one there could waste bytes or silently corrupt a saved number while the tests still pass. Please cover the last value of each size and the first value past it, for positive and negative numbers.

The tag test pins three small numbers exactly: 7 as its own digit, 200 as 'B' plus a byte, and -5 as 'b' plus its two's-complement byte. All three sit in the middle of their ranges. Choosing a narrow tag is a matter of comparing against limits, and a wrong limit shows only at the limit itself. The round trip compares its list of doubles exactly, which catches loss, but only for the values it happens to hold, and those are probably not the limits either.

Two mistakes could slip through. If the unsigned byte range stopped one short, 255 would move to a wider tag; it would still read back correctly, and 200 would still give 'B' and 200. If the range ran one too far, 256 would be written as 'B' with a byte that can only hold 0, and the save would load a different number without complaint. The first breaks the promise of the narrowest tag, the second damages data, so I want both a size check and a value check at every edge.

I am adding a theory that takes pairs, the last value of a width and the next one out: 9 and 10, 255 and 256, -128 and -129, then the 16-bit and 32-bit limits in both signs. Each pair goes through an object holding an array and must come back exactly, and the second number alone must take more bytes than the first alone. With pairs as separate cases, a failure names the edge that broke. I prefer comparing lengths to spelling out tags for the wider numbers, because the tag assertions here give me letters only for the byte forms and the fraction, and I do not want to guess letters or byte order. That the writer has both signed and unsigned 16-bit and 32-bit forms is my inference, and running the theory has to confirm it.

For the byte forms the layout is already pinned, so I extend the tag test with exact bytes: 0 and 9 as digits, 10 and 255 under 'B', and -128 under 'b'. Here 10 matters because it is the first number that no longer fits a single digit, and -128 because its two's-complement byte is 128, the most negative value a signed byte holds. A range that ended at -127 would pass today on -5 and fail on the new line.

All the edge values are whole numbers well within what a double represents exactly, so equality without a tolerance is right even at 4294967296 and -2147483649. The existing assertions stay as they are, and nothing about the format changes: these cases only state what the narrowest-tag rule already implies. If one of them fails, the writer or reader deserves a look before the expectation does.

@@ -62,6 +62,32 @@
             Assert.True(v["inner"]["off"].IsFalse);
         }
 
+        [Theory]
+        [InlineData(9.0, 10.0)]
+        [InlineData(255.0, 256.0)]
+        [InlineData(-128.0, -129.0)]
+        [InlineData(65535.0, 65536.0)]
+        [InlineData(-32768.0, -32769.0)]
+        [InlineData(4294967295.0, 4294967296.0)]
+        [InlineData(-2147483648.0, -2147483649.0)]
+        public void EachWidthEndsExactlyAtItsLimit(double last, double next)
+        {
+            // last is the furthest value its width can hold and next is the first one past it.
+            var data = Write(w =>
+            {
+                using (w.OpenObject())
+                using (w.OpenArray("edge"))
+                {
+                    w.Write(last);
+                    w.Write(next);
+                }
+            });
+
+            Assert.Equal(new[] { last, next }, Read(data)["edge"].AsArray().ConvertAll(n => (double)n).ToArray());
+            // A limit set too low would already widen last, which the round trip cannot notice.
+            Assert.True(Write(w => w.Write(next)).Length > Write(w => w.Write(last)).Length);
+        }
+
         [Fact]
         public void NumbersTakeTheNarrowestTag()
         {
@@ -70,6 +96,13 @@
             Assert.Equal(new byte[] { (byte)'7' }, Write(w => w.Write(7)));
             Assert.Equal(new byte[] { (byte)'B', 200 }, Write(w => w.Write(200)));
             Assert.Equal(new byte[] { (byte)'b', unchecked((byte)-5) }, Write(w => w.Write(-5)));
+            // The same three forms at their limits: the digits end at 9, 'B' runs from 10 to 255,
+            // and 'b' reaches down to -128.
+            Assert.Equal(new byte[] { (byte)'0' }, Write(w => w.Write(0)));
+            Assert.Equal(new byte[] { (byte)'9' }, Write(w => w.Write(9)));
+            Assert.Equal(new byte[] { (byte)'B', 10 }, Write(w => w.Write(10)));
+            Assert.Equal(new byte[] { (byte)'B', 255 }, Write(w => w.Write(255)));
+            Assert.Equal(new byte[] { (byte)'b', unchecked((byte)-128) }, Write(w => w.Write(-128)));
             // Only the tag byte is checked for the fraction, not the bytes that follow it.
             Assert.Equal((byte)'D', Write(w => w.Write(0.25))[0]);
         }
